Server time stamps are put on the local time scale as if the message that set the clock had taken no time to arrive. Every new stamp also replaces the previous result, so one slow message shifts all later conversions. Precision is lost as the server's clock value grows. Asking for a ping while one is still unanswered makes the reported round trip too short.

Converted times should allow for the trip, stay steady when single messages are late, and stay exact for large clock values. Only one ping should be outstanding, abandoned after a few seconds without an answer. Each match should judge the clock afresh.

The present clock is a single float, serverOffset, which SyncServerTime sets to Time.time minus the stamp in seconds. getLocalTime adds it back to any later stamp. Both halves are simple, but they assume the server's clock was read at the very moment the message was handled. It was really read some travel time earlier, so the offset is always too large by that travel time, and every converted stamp lands too late on the local scale.

OnPing already holds what is needed to do better. It measures the round trip into rtti, then calls SyncServerTime with the bare stamp and leaves that measurement unused for the clock. The second weakness is that each call overwrites the last. A stamp held up for 400 ms counts as much as one that took 20 ms, and it stays in force until another arrives.

The third weakness is precision. The stamp is a long in milliseconds, yet the arithmetic runs through 0.001f and ends in a float field. If the server counts from its own start, a day of uptime is 86,400 seconds, where neighbouring float values are about 7.8 ms apart. If it uses epoch milliseconds, such as 1,700,000,000,000, neighbouring values are 128 seconds apart and the conversion is useless in single precision. I do not know which clock the server uses, so the code should cope with both.

The fourth concerns pings. RefreshRTTI overwrites pingTime on every call, even while an answer is pending. Suppose pings go out at 10.0 and 11.0 on a link with a round trip of 1.25 seconds. The first answer arrives at 11.25 and is measured against 11.0, so rtti becomes 250 instead of 1250. That is wrong in itself, and it would be worse once the round trip feeds the clock.

The obvious small repair is to subtract half of rtti in OnPing. That removes the average lateness but still trusts whichever message came last, and half the round trip is a poor guess when only one direction was slow. Averaging offsets is no better, because delay only ever errs one way and one very late message drags the average with it.

What I prefer is to treat each message as a bound. Any stamp was read no later than its arrival, so the true offset is at most arrival minus stamp. A ping answer was also read no earlier than the ping was sent, so the offset is at least sending minus stamp. Overlapping these ranges gives a range that can only narrow, and a late message simply contributes a wide range that changes nothing. The middle of the overlap is the estimate. With stamps alone there is no lower bound, and the lowest upper bound is used.

Here is an example with true offset 50.1 and Time.time equal to real time. A ping sent at 100.0 comes back at 100.2 carrying 50,000. The present lines store 50.2, while the new ones hold 50.0 to 50.2 and use 50.1. A second one sent at 105.0 returns at 105.04 with 54,920, which gives 50.08 to 50.12. A third sent at 110.0 carries 59,920 but returns only at 110.4. Today the offset jumps to 50.48, whereas the new range stays 50.08 to 50.12 and the estimate remains 50.1.

The ranges have to be compared across messages, so they need a local clock that runs evenly. Time.time does not, because it follows the time scale and Unity caps how far it moves in a long frame. I therefore measure ranges against Time.realtimeSinceStartup, which pingTime already uses, and shift the estimate to the Time.time scale whenever a message arrives. getLocalTime still answers on the scale its callers get now. For a lone stamp with no other reading, the two real-time terms cancel and the result is Time.time minus the stamp, as it is today.

Readings cannot be kept forever, since two hardware clocks drift and old ranges slowly become false. Sixty seconds is short enough for ordinary drift to amount to a few milliseconds, and a cap of sixteen keeps the work per message small. A plain stamp that does not lower the upper bound is not stored, so a busy stream of them cannot push out the pings, which are the only readings with a lower bound.

Sometimes a new range does not overlap the others at all. That means one of the clocks has jumped, for instance after a device sleeps or the server's clock is reset. The old readings then describe a relation that no longer holds, so they are dropped and the new one stands alone. A backward step of the server's clock cannot be seen from a plain stamp, because it just looks like a late message. The next ping exposes it through its lower bound, or the old readings age out.

For the pings I allow only one outstanding. A queue of sending times would also pair answers with pings, but the pool never learns of a lost answer, and after one loss every later answer would be paired with the wrong sending. Waiting for the pending ping and giving up after five seconds recovers by itself. An answer arriving after that limit may still be paired with the newer ping. Its range then starts too late, yet its middle still lies between the true offset and what a bare stamp would give. When the client is offline or disconnected, a call also forgets the pending ping.

Callers of RefreshRTTI will therefore send fewer pings on a slow link. If the server treats pings as a sign of life, its limit should be checked against that five second wait, though I think trouble is unlikely because a dead link goes unanswered anyway. rtti keeps its meaning and unit, now always measured from the ping that was waited for.

Clear has to drop the readings, because a new match may run on another room server with an unrelated clock. ClientManager calls it, and I do not want to depend on whether a stamp comes just before or just after that call. So serverOffset itself survives, as it does today, and conversions keep working until the next message. That message then decides alone, without old ranges pulling on it.

A test should feed the three pings above and expect stamp 60,000 to convert to 110.1 within a millisecond when game time and real time agree. It should check that a single plain stamp converts to the current Time.time, also for an epoch-sized value, and that two epoch stamps 300 ms apart stay 300 ms apart. It should also pin that a second request within five seconds sends nothing, that a contradicting ping replaces the old readings, and that a message after Clear is judged alone.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The client's state of the match in progress: one PlayerData per role, who the hero is, which
     /// robots this client runs, and the rule, map and reward of the level. ClientManager fills it
-    /// from the spawn and fight events; the battle UI reads it.
+    /// from the spawn and fight events; the battle UI reads it. It also follows the room server's
+    /// clock, so that the time stamps of the server can be compared with the local time.
     /// </summary>
     public static class DataPool
     {
@@ -20,6 +21,45 @@
         /// </summary>
         public const int MaxEnergy = 100;
 
+        /// <summary>
+        /// Seconds the answer of a ping is waited for before another ping may be sent.
+        /// </summary>
+        private const float PingTimeout = 5f;
+
+        /// <summary>
+        /// Seconds a reading of the server's clock counts; the clocks drift apart slowly, so an
+        /// older reading is no longer exact.
+        /// </summary>
+        private const float ReadingLife = 60f;
+
+        /// <summary>
+        /// Readings of the server's clock kept at most; the oldest makes room for a new one.
+        /// </summary>
+        private const int MaxReadings = 16;
+
+        /// <summary>
+        /// What one message tells about the server's clock. The offset is the local real time minus
+        /// the server's time, in seconds; the message only gives the range it must lie in.
+        /// </summary>
+        private struct ClockReading
+        {
+            /// <summary>
+            /// Local real time the message arrived at.
+            /// </summary>
+            public double taken;
+
+            /// <summary>
+            /// The least offset possible: the server read its clock right when the ping was sent.
+            /// Negative infinity for a stamp that answers no ping.
+            /// </summary>
+            public double lowest;
+
+            /// <summary>
+            /// The greatest offset possible: the message took no time to arrive.
+            /// </summary>
+            public double highest;
+        }
+
         private static readonly Dictionary<int, PlayerData> players = new Dictionary<int, PlayerData>();
         private static readonly HashSet<int> robots = new HashSet<int>();
 
@@ -44,7 +84,7 @@
         public static bool ActorLocked;
 
         /// <summary>
-        /// Round trip of the last ping to the room server, in milliseconds.
+        /// Round trip of the last answered ping to the room server, in milliseconds.
         /// </summary>
         public static int rtti;
 
@@ -53,11 +93,25 @@
         /// </summary>
         public static event Action KillChanged;
 
+        /// <summary>
+        /// Real time the ping waited for was sent at, -1 when none is.
+        /// </summary>
         private static float pingTime = -1f;
-        private static float serverOffset;
-
-        /// <summary>
-        /// Empties the pool for a new match.
+
+        /// <summary>
+        /// Recent readings of the server's clock, oldest first. Any two of them overlap.
+        /// </summary>
+        private static readonly List<ClockReading> readings = new List<ClockReading>();
+
+        /// <summary>
+        /// Time.time minus the server's time, in seconds. A double, as the server's clock may be too
+        /// large a number for a float to tell milliseconds apart.
+        /// </summary>
+        private static double serverOffset;
+
+        /// <summary>
+        /// Empties the pool for a new match. The offset of the server's clock holds until the next
+        /// stamp arrives, which is then judged without the readings of the match before.
         /// </summary>
         public static void Clear()
         {
@@ -67,6 +121,7 @@
             viewid = 0;
             ActorLocked = false;
             rtti = 0;
+            readings.Clear();
             pingTime = -1f;
         }
 
@@ -432,44 +487,118 @@
         }
 
         /// <summary>
-        /// Asks the room server for a ping; the answer sets rtti.
+        /// Asks the room server for a ping; the answer sets rtti. Answers do not tell which ping they
+        /// belong to, so nothing is sent while one is still waited for.
         /// </summary>
         public static void RefreshRTTI()
         {
-            if (Status.online && RoomServer.Instance.IsConnected)
-            {
-                pingTime = Time.realtimeSinceStartup;
-                RoomServer.Instance.Send(new CsPing());
-            }
-        }
-
-        /// <summary>
-        /// The ping came back carrying the server's clock (ms).
+            if (!Status.online || !RoomServer.Instance.IsConnected)
+            {
+                // the answer of a ping sent before can no longer come
+                pingTime = -1f;
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (pingTime >= 0f && now - pingTime < PingTimeout)
+                return;
+            pingTime = now;
+            RoomServer.Instance.Send(new CsPing());
+        }
+
+        /// <summary>
+        /// The ping came back carrying the server's clock (ms), read at some moment between the
+        /// sending of the ping and now.
         /// </summary>
         public static void OnPing(long servertime)
         {
-            if (pingTime >= 0f)
-            {
-                rtti = (int)((Time.realtimeSinceStartup - pingTime) * 1000f);
-                pingTime = -1f;
-            }
-            SyncServerTime(servertime);
-        }
-
-        /// <summary>
-        /// Keeps the offset of the server's clock (ms) to the local Time.time.
+            if (pingTime < 0f)
+            {
+                // no ping is waited for: the stamp is worth as much as that of any other message
+                SyncServerTime(servertime);
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            float sent = pingTime;
+            pingTime = -1f;
+            rtti = (int)((now - sent) * 1000f);
+            AddReading(servertime, sent, now);
+        }
+
+        /// <summary>
+        /// Follows the server's clock (ms) by a stamp that just arrived. How long it travelled is
+        /// unknown, so it only corrects the offset when it came faster than the messages before.
         /// </summary>
         public static void SyncServerTime(long servertime)
         {
-            serverOffset = Time.time - servertime * 0.001f;
-        }
-
-        /// <summary>
-        /// A server time stamp (ms) on the local Time.time scale.
+            AddReading(servertime, double.NegativeInfinity, Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Takes in a stamp of the server's clock (ms) that was read between the real times sent and
+        /// received; sent is negative infinity when the stamp answers no ping.
+        /// </summary>
+        private static void AddReading(long servertime, double sent, double received)
+        {
+            while (readings.Count > 0 && received - readings[0].taken > ReadingLife)
+                readings.RemoveAt(0);
+
+            double seconds = servertime * 0.001;
+            ClockReading reading = new ClockReading();
+            reading.taken = received;
+            reading.lowest = sent - seconds;
+            reading.highest = received - seconds;
+
+            double lowest, highest;
+            GetOffsetRange(out lowest, out highest);
+            // no common offset is left: one of the clocks jumped and the old readings are void
+            if (reading.lowest > highest || reading.highest < lowest)
+                readings.Clear();
+
+            // a slow stamp without a ping narrows nothing and must not push out the better readings
+            bool pinged = !double.IsNegativeInfinity(sent);
+            if (readings.Count == 0 || pinged || reading.highest < highest)
+            {
+                if (readings.Count >= MaxReadings)
+                    readings.RemoveAt(0);
+                readings.Add(reading);
+            }
+            UpdateServerOffset(received);
+        }
+
+        /// <summary>
+        /// The range of offsets all readings allow; unbounded where no reading sets a bound.
+        /// </summary>
+        private static void GetOffsetRange(out double lowest, out double highest)
+        {
+            lowest = double.NegativeInfinity;
+            highest = double.PositiveInfinity;
+            foreach (ClockReading reading in readings)
+            {
+                lowest = Math.Max(lowest, reading.lowest);
+                highest = Math.Min(highest, reading.highest);
+            }
+        }
+
+        /// <summary>
+        /// Sets the offset to the middle of the range the readings allow, or to its upper end while
+        /// no ping was answered. The readings are on the real time scale, which runs evenly; the
+        /// offset is moved to that of Time.time, which does not.
+        /// </summary>
+        private static void UpdateServerOffset(double now)
+        {
+            double lowest, highest;
+            GetOffsetRange(out lowest, out highest);
+            double offset = double.IsNegativeInfinity(lowest) ? highest : (lowest + highest) * 0.5;
+            serverOffset = offset + (Time.time - now);
+        }
+
+        /// <summary>
+        /// A server time stamp (ms) on the local Time.time scale: the moment the server set the
+        /// stamp, not the later one at which its message arrived.
         /// </summary>
         public static float getLocalTime(long servertime)
         {
-            return servertime * 0.001f + serverOffset;
+            return (float)(servertime * 0.001 + serverOffset);
         }
     }
 }
